Pointer markers are clamped to the very edge of the visible ground area, so a marker sitting on the boundary is drawn half off screen. It should be possible to keep clamped points a configurable distance inside the screen edge, with the default behaving exactly as today.

ClampWorldCoordinatesToVisibleArea casts rays through viewport corners (0,0) and (1,1) and projects them onto the y = 0 plane to get tl and br. It builds the other two corners from those and treats the result as an x/z-aligned rectangle. A point inside that rectangle comes back unchanged with clamped false. A point outside it is moved to the rectangle edge, along the line from the projected centre mi. The captain code uses this to place an arrow marker, nudging the position up slightly first. Because the boundary is the exact screen edge, a clamped arrow lands on that edge and is partly cut off. Nothing lets the caller ask for a border.

I will add a public clampViewportMargin field, in viewport units, and cast the corner rays through (m, m) and (1 - m, 1 - m) instead of (0, 0) and (1, 1). I could instead shrink tl and br by a world distance after projecting them. That would make the border depend on zoom and perspective, and it could invert the rectangle when zoomed in. A viewport fraction always means the same on-screen border. It also sits naturally in the ray casts, and it can be set in the inspector next to the other camera tweaks. The containment test and the four edge intersections then work on the inset rectangle without further changes. The middle ray stays at (0.5, 0.5), so mi stays inside the rectangle and the edge search still finds a hit. The class header comment says points go back to the view's edge, so I will reword it to mention the inset.

To keep the rectangle from collapsing or inverting, I clamp the margin to between 0 and 0.45 before use. A setting of 0.6 then acts as 0.45, which leaves a strip from 0.45 to 0.55 of the viewport. A negative value acts as 0. The default is 0, which casts the same (0,0) and (1,1) rays as now, so existing callers get identical results. The out parameter keeps its meaning, "moved", and the captain call compiles unchanged.

Example: with margin 0, a point just inside the right screen edge is returned as is with clamped false. With margin 0.05, the same point lies in the 5% band, so clamped is true and it comes back on the inset edge. A test should pin down both cases, plus the clamping of an oversized margin.

@@ -3,8 +3,9 @@
  * scale; SetCamera restores every snapshot and enables one camera. Interpolate blends toward a
  * target camera while driving EnvironmentScaler's skew. The class also exposes main-camera
  * properties to a Game.Camera module created in Awake and started in Start.
- * ClampWorldCoordinatesToVisibleArea projects the view onto the y = 0 plane and pulls outside
- * points back to its edge along a line from the centre.
+ * ClampWorldCoordinatesToVisibleArea projects the view, inset on each side by clampViewportMargin,
+ * onto the y = 0 plane and pulls outside points back to the edge of that area along a line from
+ * the centre.
  */
 using Game;
 using System.Linq;
@@ -258,12 +259,20 @@
     set { transform.position = new Vector3(value.x, value.y, value.z); }
   }
 
+  /// <summary>
+  /// Fraction of the viewport kept clear on each side by ClampWorldCoordinatesToVisibleArea, so
+  /// clamped markers stay fully on screen. 0 clamps to the exact screen edge.
+  /// </summary>
+  public float clampViewportMargin = 0;
+
   public Vector3 ClampWorldCoordinatesToVisibleArea(Vector3 p, out bool clamped)
   {
     clamped = true;
 
-    Ray topLeftRay = UnityEngine.Camera.main.ViewportPointToRay(new Vector3(0, 0, 0));
-    Ray bottomRightRay = UnityEngine.Camera.main.ViewportPointToRay(new Vector3(1, 1, 0));
+    // Limited so the inset area never collapses or inverts.
+    float m = Mathf.Clamp(clampViewportMargin, 0, 0.45f);
+    Ray topLeftRay = UnityEngine.Camera.main.ViewportPointToRay(new Vector3(m, m, 0));
+    Ray bottomRightRay = UnityEngine.Camera.main.ViewportPointToRay(new Vector3(1 - m, 1 - m, 0));
     Ray middleRay = UnityEngine.Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
     // Moves along each corner ray to y = 0. With origin y 10 and direction y -0.5 the ratio is
